The disorder penalty used when ranking search results cannot be configured per bot. Unlike the mode, base score and maximum count, it always starts at 0.4. Bots should be able to set it the same way. Bots that leave it unset should behave exactly as today.

The constructor starts every query from the defaults. It then overrides the mode, base score and maximum count from bot settings whose stored text parses. The disorder penalty is the exception. It is assigned DefaultDisorderPenalty, and a comment says no bot setting is read for it, so it stays at 0.4 unless a caller assigns the property afterwards. The search engine reads searchQuery.DisorderPenalty when scoring. The only way to tune how strongly word disorder is punished is to set the property in code at each place a SearchQuery is built, and the code builds it in more than one place.

I want a "SearchDisorderPenalty" bot setting that works like "SearchBaseScore". It uses the same double.TryParse, so it has the same current-culture behaviour. Text that does not parse keeps the default. The existing mode, score and count lookups index bot.Settings directly. That is probably fine for settings the bot always defines. This setting is new, though, so existing bot configurations will not have it. I guard it with Settings.Contains, the same way the constructor already guards "CommonWords", so a missing setting cannot fail where indexing it directly might.

With no setting, or unparsable text such as "abc", DisorderPenalty stays 0.4 as it does now. With "0.2" under an invariant-style culture, the value is 0.4 today and 0.2 afterwards. Under a comma-decimal culture, "0.2" fails to parse and the value stays 0.4, just as with the base score. A caller that sets DisorderPenalty through the object initializer still overrides the configured value, because the initializer runs after the constructor. Equals already compares DisorderPenalty, so two queries built under different configured penalties are correctly treated as different.

The comment claiming no setting is read becomes false, so it has to be reworded. A test should cover three cases: the penalty stays 0.4 when the setting is absent, it takes the parsed value when present, and it falls back to 0.4 for text that does not parse.

@@ -36,8 +36,8 @@
             _mWordCount = query.Split(' ').Length;
             Mode = SearchMode.Soft;
             BaseScore = DefaultBaseScore;
-            // No bot setting is read for the disorder penalty, so it stays 0.4 unless the property
-            // is set later.
+            // The disorder penalty stays 0.4 unless the bot defines a parsable SearchDisorderPenalty
+            // setting or the property is set later.
             DisorderPenalty = DefaultDisorderPenalty;
             MaxCount = DefaultMaxCount;
             _mCommonWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -53,6 +53,12 @@
 
             int maxCount;
             if (int.TryParse(bot.Settings["SearchMaxCount"].Value, out maxCount)) MaxCount = maxCount;
+
+            // The disorder penalty setting is optional, so its presence is checked first; it is
+            // parsed with the current culture just like the base score.
+            double disorderPenalty;
+            if (bot.Settings.Contains("SearchDisorderPenalty") && double.TryParse(bot.Settings["SearchDisorderPenalty"].Value, out disorderPenalty))
+                DisorderPenalty = disorderPenalty;
 
             // Common words compare case-insensitively, so "The" and "the" are one entry.
             if (request.Bot.Settings.Contains("CommonWords"))
